The wizard husk's meteor shower only works for amounts of three or more, although the meteor-amount setting falls back to one. With one or two meteors the first drop fails with an index error. We want showers of one and two to work: a single meteor lands on the wizard, and a pair lands to the left and right.

A shower should also finish with the amount it started with. Today a tweak data refresh while meteors are falling changes their spacing and landing spots. Showers of three or more should otherwise land as they do now.

The meteor shower has three pieces. RefreshTweakData reads meteor-amount into meteorCount, NetMeteor copies that into meteorCounter and sets a 100 ms timer, and DoUpdate counts meteorCounter down, dropping one meteor each time the timer runs out. The landing spot comes from PlayerWizardActorBehavior.meteorPositions, with meteorCount - 3 as the outer index. That subtraction means the shared table starts at three meteors, and nothing in the countdown allows for fewer.

The setting itself does allow fewer. The read is GetInteger("meteor-amount", 1), so a player whose tweak data lacks the value gets one meteor, an amount the drop code cannot place. Walking through it with meteorCount at 1: NetMeteor sets meteorCounter to 1, and after 100 ms of updates the timer gains 1000, meteorCounter goes to 0, the summon sound plays, and then the lookup asks for row -2 and throws. With 2 the first drop asks for row -1 and fails in the same way. The sound has already played by then, but neither the meteor nor its marker is placed.

There is a second gap in the same lines. The pacing and both indexes read meteorCount live on every drop, while meteorCounter was fixed when the cast began. If tweak data is refreshed in between, the two disagree. Take a cast of 3 with one meteor down, so meteorCounter is 2, and then a refresh that raises the amount to 4. The next drop lowers meteorCounter to 1 and reads row 1, index 2, and the one after reads row 1, index 3. The shower begins in the pattern for three and ends in the pattern for four, and the gap between drops changes from 333 ms to 250 ms. A drop in the amount is worse: going from 5 to 3 after the first meteor gives an inner index of 3 - 3 - 1, which is -1, and that throws. I still have to check when refreshes really happen in play, but nothing in these lines rules one out during a cast.

Both gaps come down to the same question, namely which pattern a given cast uses, so I want to answer it in one place. NetMeteor records the amount for the cast in meteorsInCast and starts meteorCounter from it. DoUpdate then uses only meteorsInCast for pacing and for the index. meteorCount remains the configured value that the next cast picks up. A second NetMeteor during a shower restarts it, as it does now, with whatever amount is configured at that moment.

For the spots themselves I add a small table for one and two meteors, plus a helper, GetMeteorOffset, that chooses between it and the shared table. With a cast of 1 the helper returns row 0, index 0 of the small table, a zero offset, so the meteor lands on the actor. With a cast of 2 the first drop leaves meteorCounter at 1 and gives index 0, which is (-16, 0), and the second leaves 0 and gives index 1, which is (16, 0). The second drop follows 500 ms after the first.

The simplest alternative is to raise the amount to three whenever it is lower. That avoids the error, but it shows three meteors to someone who configured one, so the setting would be misleading. Extending the shared table downwards would be tidy in the long run, but its row numbering starts at three and any other code that indexes it with the same subtraction would shift. Keeping the small patterns beside the husk leaves that table and its indexing untouched.

For three and up the helper uses count - 3 and the same inner index as before, so without a refresh mid-cast the landing spots and the timing are identical. A cast of 5 still reads row 2, indexes 0 to 4, with 200 ms between drops. An amount beyond the last row of the shared table fails as it does today. I leave that alone, because a sensible layout for larger showers is a design question of its own.

An amount of zero stays harmless. NetMeteor sets meteorCounter to 0, the countdown branch is never entered, and neither the division nor the helper runs. Because meteorCounter and meteorsInCast are set together, the divisor is always positive while meteors are queued. That also removes a possible division by zero if a refresh sets the amount to zero mid-shower.

The husk's meteors are created with 0 as their first argument, probably damage, so this is most likely the view that other players get. PlayerHandler calls NetMeteor without arguments, and that signature stays as it is. The wizard's own side probably indexes the shared table too, so it has to be checked whether it needs matching spots for one and two. The 16-unit spread is my choice, in proportion to the (6, -24) starting offset, and deserves a look in the game.

A test should pin the offsets for casts of 1, 2, 3 and 5, including the order in which they are used. It should also start a cast of 3, refresh the amount to 4 after the first drop, and expect exactly three meteors on the three-meteor spots at an even 333 ms, with the next cast then using four.

@@ -4,9 +4,10 @@
  * methods. The constructor loads sprites and sounds, and Initialize picks the channeling sprite.
  * RefreshTweakData must run before any ability fires, because ranges, splash, counts and
  * projectile types all come from the player's tweak data. DoUpdate drives two timed states that
- * the Net methods only switch on: a meteor countdown (meteorCounter and meteorTimer) and a spray
- * flag with its own tick counter. Shared position tables, lights and projectile factories come
- * from PlayerWizardActorBehavior.
+ * the Net methods only switch on: a meteor countdown (meteorsInCast, meteorCounter and
+ * meteorTimer) and a spray flag with its own tick counter. Lights, projectile factories and the
+ * meteor positions for three or more meteors come from PlayerWizardActorBehavior; the positions
+ * for one and two meteors are kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,19 @@
         private WorldObjectProducers.ProjectileType iceShard;
         private Sprite iceParticle;
 
+        // The shared position table in PlayerWizardActorBehavior starts at this many meteors.
+        private const int SharedMeteorMinimum = 3;
+
+        // Landing offsets for showers too small for the shared table. The outer index is the
+        // number of meteors minus one.
+        private static readonly Vector2[][] smallMeteorPositions = new Vector2[][]
+        {
+            new Vector2[] { new Vector2(0, 0) },
+            new Vector2[] { new Vector2(-16, 0), new Vector2(16, 0) }
+        };
+
         private int meteorCount;
+        private int meteorsInCast;
         private int meteorCounter;
         private int meteorTimer;
         private Sprite meteorImg;
@@ -117,6 +130,8 @@
             novaShards = PlayerInfo.TweakData.GetInteger("nova-shards", 1);
             iceShard = resBank.GetResource<WorldObjectProducers.ProjectileType>(PlayerInfo.TweakData.GetString("nova-projectile", null));
             
+            // A new amount applies from the next NetMeteor on. A shower that is already falling
+            // keeps the amount it started with.
             meteorCount = PlayerInfo.TweakData.GetInteger("meteor-amount", 1);
 
             // The tweak value is in seconds and is stored in milliseconds, so 1.5 becomes 1500.
@@ -143,17 +158,17 @@
                 if (meteorTimer <= 0)
                 {
                     // Adding to the timer instead of assigning it keeps any overshoot, which
-                    // spreads the meteors over about one second. For example, with meteorCount 5
+                    // spreads the meteors over about one second. For example, with meteorsInCast 5
                     // the first meteor drops after 100 ms and each of the rest 200 ms later.
-                    meteorTimer += 1000 / meteorCount;
+                    meteorTimer += 1000 / meteorsInCast;
                     meteorCounter--;
                     RefreshSize();
                     meterorSummonSnd.Play3D(actor.Position, false, -1);
-                    // The outer index needs meteorCount of at least 3 and within the table. The
-                    // inner index counts meteors already dropped: with a count of 5, the first
+                    // The index counts meteors already dropped: with 5 in the cast, the first
                     // drop leaves meteorCounter at 4, which gives index 0, and the last drop
                     // leaves 0, which gives index 4.
-                    Vector2 target = actor.Position + PlayerWizardActorBehavior.meteorPositions[meteorCount - 3][meteorCount - meteorCounter - 1];
+                    int meteorIndex = meteorsInCast - meteorCounter - 1;
+                    Vector2 target = actor.Position + GetMeteorOffset(meteorsInCast, meteorIndex);
                     // Each meteor starts from a point offset by (6, -24) from its target.
                     Vector2 src = target + new Vector2(6, -24);
                     WizardMeteor meteor = new WizardMeteor(0, actor, target, src, meteorImg, meteorParticle, 100,
@@ -199,6 +214,15 @@
             return null;
         }
 
+        private static Vector2 GetMeteorOffset(int count, int index)
+        {
+            // One and two meteors use the patterns kept here. Larger showers use the shared
+            // table, so count must not go past its last row.
+            if (count < SharedMeteorMinimum)
+                return smallMeteorPositions[count - 1][index];
+            return PlayerWizardActorBehavior.meteorPositions[count - SharedMeteorMinimum][index];
+        }
+
         private void ShootFireball(OpenTK.Vector2 dir)
         {
             // The projectile is created at the actor's position and aimed afterwards, then placed
@@ -265,7 +289,10 @@
         {
             // Starting the channel makes the Sprite getter switch to channeling at once. DoUpdate
             // drops the first meteor after 100 ms and then counts meteorCounter down to zero.
-            meteorCounter = meteorCount;
+            // The amount is fixed for the whole cast, so that a tweak data refresh during the
+            // shower changes neither its pacing nor its landing pattern.
+            meteorsInCast = meteorCount;
+            meteorCounter = meteorsInCast;
             meteorTimer = 100;
             RefreshSize();
         }
